MasterData.Load fetches a data dictionary by its code, but its path template and names list both call that value "aiprocessing", a word that belongs to something else. Download and DownloadCompile make the same kind of read and call it "masterdata". The two wrong spellings agree, so the value is still filled in, but correcting only one of them would break the request. Make all three reads identify the dictionary the same way, with the name settled in one place. Addresses, results and public signatures, including Load's parameter name, must stay as they are.

Load asks for one dictionary with the template "/database/code({database})/masterdata/code({aiprocessing})" and passes a names list holding "aiprocessing". The result is an MMasterDataInfo and the segment before the code is masterdata, so the word is wrong for this call; it was probably carried over from a similar service. Download and DownloadCompile send the same shape of request, one value in the path and two empty query arrays, and both use "masterdata" in the template and in the list.

I should be clear about how serious this is. The comment in Load says that the template name and the list entry must match for the value to be substituted, and at present they do match. With the code DIC1, the template holds {aiprocessing}, the list holds "aiprocessing" and the value is DIC1, so the path should come out as masterdata/code(DIC1) under the connection's database. Callers get the right record today. The defect is a wrong name that works only because it is wrong twice.

That makes it easy to break. Somebody who reads the template and corrects it to {masterdata} while leaving the list alone ends up with a placeholder that no entry matches, and by the rule in that comment DIC1 is then not substituted. The compiler cannot notice, since both are plain strings. The comment warns about the trap but leaves it in place.

The smallest cure is to change the two strings in Load. I want slightly more than that, because the three reads repeat the same names array, values array and empty query arrays, and that repetition is what let one of them drift. A private GetByCode that takes the path, the code and the connection can own the "masterdata" entry for all of them. Each read then states only what differs: its path and its return type. I keep the full path in each method instead of assembling it from a suffix, so the addresses can still be found by searching. A wrong placeholder in a path remains possible, but the list it has to match is fixed in one spot.

Load's parameter is called aiprocessing_, and that name is just as misleading. It is part of a public signature, though, and C# lets a caller write it as a named argument, so renaming it could stop such a call from compiling. An overload with a better name is no way out, because the parameter types would be identical. I leave it alone and put a short comment in Load saying why, which also replaces the comment about {aiprocessing} that would no longer be true.

The helper is generic, since Load returns MMasterDataInfo while the two downloads return BinaryData. I constrain T to class. Both types are probably classes, and the constraint lets the helper call SendGet whether or not SendGet carries the same restriction itself; a build settles that point. The arrays are still created on every call, as they are now, so nothing becomes shared between requests.

For callers the outcome should be the same. Load with DIC1 now pairs {masterdata} with "masterdata" and still resolves to masterdata/code(DIC1). Download with DIC1 resolves to masterdata/code(DIC1)/file before and after, and DownloadCompile to the same path ending in /compilefile. The query arrays stay empty, and GetByCode catches nothing, so whatever SendGet throws reaches the caller as before. The one assumption is that the connection uses the names list purely to fill the template; if it also treats particular names specially, that has to be checked, though "masterdata" is already a name it receives from the two downloads.

A test should pin down the resolved address for each of the three reads with one sample code, and that no query values are sent. It should include a call to Load with aiprocessing_ written as a named argument, so that a later tidy-up of that name is a deliberate decision. For the downloads it is worth asserting the /file and /compilefile endings separately, because the two methods now differ in little else and swapping them would still compile.

@@ -16,6 +16,24 @@
         }
 
         /// <summary>
+        /// Lectura de un único diccionario de datos a partir de su código.
+        /// </summary>
+        /// <param name="path_">Ruta que contiene el marcador "{masterdata}".</param>
+        /// <param name="masterdata_">Código que sustituye al marcador.</param>
+        private static T GetByCode<T>(string path_, MCode masterdata_, Connection connection_) where T : class {
+            // The list entry must match the "{masterdata}" placeholder of every path given here.
+            return connection_.SendGet<T>(path_,
+                new string[]{
+                    "masterdata",
+                },
+                new IMessage[]{
+                    masterdata_,
+                },
+                new string[0],
+                new IMessage[0]);
+        }
+
+        /// <summary>
         /// Búsqueda según criterio.
         /// </summary>
         /// <param name="criteria_">Criterio de búsqueda.</param>
@@ -92,17 +110,10 @@
         /// <exception cref="TorroVan.Exceptions.ConflictException" />
         /// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
         public static MMasterDataInfo Load(MCode aiprocessing_, Connection connection_) {
-            // The placeholder here is "{aiprocessing}", and the names list uses that same word.
-            // The template name and the list entry must match for the value to be substituted.
-            return connection_.SendGet<MMasterDataInfo>("/database/code({database})/masterdata/code({aiprocessing})",
-                new string[]{
-                    "aiprocessing",
-                },
-                new IMessage[]{
-                    aiprocessing_,
-                },
-                new string[0],
-                new IMessage[0]);
+            // The parameter keeps its public name for callers that pass it as a named argument.
+            // It holds the code of the dictionary, so the placeholder is "{masterdata}".
+            return GetByCode<MMasterDataInfo>("/database/code({database})/masterdata/code({masterdata})",
+                aiprocessing_, connection_);
         }
 
         /// <summary>
@@ -206,15 +217,8 @@
         public static BinaryData Download(MCode masterdata_, Connection connection_) {
             // "/file" returns the source file of the dictionary. The compiled output comes from
             // "/compilefile".
-            return connection_.SendGet<BinaryData>("/database/code({database})/masterdata/code({masterdata})/file",
-                new string[]{
-                    "masterdata",
-                },
-                new IMessage[]{
-                    masterdata_,
-                },
-                new string[0],
-                new IMessage[0]);
+            return GetByCode<BinaryData>("/database/code({database})/masterdata/code({masterdata})/file",
+                masterdata_, connection_);
         }
 
         /// <summary>
@@ -253,15 +257,8 @@
         public static BinaryData DownloadCompile(MCode masterdata_, Connection connection_) {
             // Reads the output stored by CreateCompile from the "/compilefile" sub-path, which is
             // separate from the "/file" path.
-            return connection_.SendGet<BinaryData>("/database/code({database})/masterdata/code({masterdata})/compilefile",
-                new string[]{
-                    "masterdata",
-                },
-                new IMessage[]{
-                    masterdata_,
-                },
-                new string[0],
-                new IMessage[0]);
+            return GetByCode<BinaryData>("/database/code({database})/masterdata/code({masterdata})/compilefile",
+                masterdata_, connection_);
         }
     }
 }
